Every saved neutron star setting is spelled out three separate times: once when reading the config node, once when copying for Commit and Revert, and once when writing the node back. The key names and the field order have to be kept in step by hand. If a setting is added and one of the three lists is missed, it fails quietly: it is not saved, it is not loaded, or Revert cannot undo it.

Each setting should be declared once, with its key, and loading, copying and saving should all follow from that one declaration. The written config text must stay exactly as it is today.

Today the class handles each of its 26 persisted settings three times, by hand. FromNode calls node.TryGetValue once per key, passing the field by ref. CopyFrom assigns each field from the other instance. WriteTo calls node.SetValue once per key, with the value formatted to suit its type. The keys and their order match across the three lists only because someone typed them that way. The summary on WriteTo even says the key names match those read in FromNode, which is a promise that nothing in the code enforces.

The danger is that each kind of slip fails quietly and in a different place. Suppose a new setting is added to FromNode and WriteTo but not to CopyFrom. Commit then builds a baseline that holds the constructor default instead of the loaded value, and Revert leaves the edited value in place. The settings window relies on Revert when it reports "Reset <body> to its saved config." Suppose instead the setting is left out of WriteTo. The value loads and reverts correctly but disappears on the next save. A key typed two different ways, such as "beamWidth" in one list and "beamwidth" in the other, would read the default forever.

What I want is one declaration per setting that holds its key, how to get and set the field, how to read it from a ConfigNode and how to format it. FromNode, CopyFrom and WriteTo then become loops over that one table. The table order is the current file order: body, radius, coreBrightness and so on through fieldColor. The SetValue calls therefore go out in the same order, and the written node looks the same as before.

The code itself suggests another route: reflection over the public fields, with the key taken from the field name with a lowered first letter. I reject it. It would silently start writing Draw, Missing, SourcePath and Target, which the Draw comment says the config methods deliberately leave alone. Excluding them would need an attribute or a skip list, which is just the table again in a worse form. Reflection would also hide the typed TryGetValue overloads behind runtime type checks.

Another obvious route is an abstract base class with one subclass per value type. That gives the same table but needs more boilerplate. Instead, a small private class named Setting holds four things: the key, a read action, a write function and a copy action. A generic factory Make<T> builds those three delegates from a getter, a setter, a typed reader and a formatter. Five thin factories name the types actually in use: Text, Float, Int, Flag and Vector. Each one supplies the matching ConfigNode.TryGetValue overload through an explicitly typed lambda with a ref parameter. A private delegate, ValueReader<T>, gives that lambda a shape. This means every table row is one readable line, with its key, its getter and its setter.

The read has to behave exactly like TryGetValue called on the field by ref, including when a key is missing or does not parse. So the read delegate copies the current field into a local and passes that local by ref. It then always stores the local back. Whatever TryGetValue does to the ref argument now happens to the field as well. A missing key still leaves the constructor default. For example, a node holding only "tilt = 120" still gives Body "Sun" and Steps 300, and Tilt becomes 90 after Clamp.

The text written must stay exactly the same, because saved config files and the existing reader depend on it. Floats still go through Format with "0.####" and the invariant culture. The ints steps, fieldShells and fieldAzimuth still use ToString(CultureInfo.InvariantCulture). hideBody still writes the literal "true" or "false". Colours still use the comma-separated x, y, z form. Normal used to be formatted inline with the same three-part layout. Now it shares the vector formatter, so I rename FormatColor to FormatVector. It is private, so no caller depends on the name.

Here is what one writes under both the old and new code. A freshly created star passed to WriteTo gives beamWidth "0.35", steps "300", hideBody "true", normal "0, 1, 0" and coreColor "0.7, 0.85, 1". The new code gives these same strings, in the same order, under the same keys. Both versions have the same 26 keys, so an empty node still receives all 26. A node that sets "spin = -3" still keeps -3, because the Spin row has no limits and Clamp is untouched.

Commit, Revert and CreateNew need no changes. Commit still builds a fresh instance and calls CopyFrom, and CopyFrom still covers exactly Body through FieldColor. Draw, Target, Missing, SourcePath and the baseline itself are not in the table. The comment saying CopyFrom leaves them untouched therefore stays true. The fields stay public and keep their names, so the settings window and the renderer keep reading and writing them directly. The config writer keeps calling Commit just as it does now.

Some comments have to be mended. The comment in FromNode about TryGetValue taking the field by ref no longer describes the call there. It should instead say that each read starts from the value the constructor set. The summary on WriteTo should say that keys, order and text come from the same table FromNode reads. The note about lowercase literals moves to the Flag factory, and the note about Normal's layout goes away along with the inline formatting.

One ordering concern is static initialization. The table is a static readonly array whose initializer calls static factory methods, and those methods use Format and FormatVector. None of them depends on another static field, so declaration order inside the class does not matter. Instance construction never touches the table, so building the baseline in Commit costs nothing extra. Each read allocates nothing beyond the delegates already stored in the table. The ref local lives inside the lambda body and is not captured.

The change needs System for Action and Func, so I add that using directive. The lambdas read and write public fields of the outer class, which a nested class and static methods may do. The ref-parameter lambdas have explicitly typed parameters, as C# requires for ref. The call to Make passes explicit type arguments, so inference never has to guess from a method group.

A test should compare the node WriteTo produces for a default star and for a fully edited star with the output of today's code. It should check the key names, their order and every value string, character for character. It should write a star out, read it back with FromNode, and confirm every one of the 26 fields matches. It should also change every setting after FromNode, call Revert, and confirm each field returns to its loaded value, while Draw and SourcePath keep whatever they held. One more case: a node that lacks some keys and has an unparsable value for another must end with the same fields as before.

@@ -5,6 +5,7 @@
  * taken by Commit lets Revert undo edits. FromNode clamps, sets the source path and commits in
  * that order, so the baseline holds the clamped loaded values.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -67,6 +68,40 @@
         /// </summary>
         private NeutronStarDefinition baseline;
 
+        /// <summary>
+        /// Every saved setting in file order. FromNode, CopyFrom and WriteTo all walk this one
+        /// table, so a setting listed here is read, copied and written under the same key.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Text("body", s => s.Body, (s, v) => s.Body = v),
+            Float("radius", s => s.Radius, (s, v) => s.Radius = v),
+            Float("coreBrightness", s => s.CoreBrightness, (s, v) => s.CoreBrightness = v),
+            Vector("coreColor", s => s.CoreColor, (s, v) => s.CoreColor = v),
+            Float("polarCap", s => s.PolarCap, (s, v) => s.PolarCap = v),
+            Float("glare", s => s.Glare, (s, v) => s.Glare = v),
+            Float("glareSize", s => s.GlareSize, (s, v) => s.GlareSize = v),
+            Float("spinRate", s => s.SpinRate, (s, v) => s.SpinRate = v),
+            Float("spin", s => s.Spin, (s, v) => s.Spin = v),
+            Float("tilt", s => s.Tilt, (s, v) => s.Tilt = v),
+            Vector("normal", s => s.Normal, (s, v) => s.Normal = v),
+            Int("steps", s => s.Steps, (s, v) => s.Steps = v),
+            Flag("hideBody", s => s.HideBody, (s, v) => s.HideBody = v),
+            Float("beamBrightness", s => s.BeamBrightness, (s, v) => s.BeamBrightness = v),
+            Float("beamLength", s => s.BeamLength, (s, v) => s.BeamLength = v),
+            Float("beamWidth", s => s.BeamWidth, (s, v) => s.BeamWidth = v),
+            Float("beamSpread", s => s.BeamSpread, (s, v) => s.BeamSpread = v),
+            Vector("beamColor", s => s.BeamColor, (s, v) => s.BeamColor = v),
+            Float("beaming", s => s.Beaming, (s, v) => s.Beaming = v),
+            Float("beamTurbulence", s => s.BeamTurbulence, (s, v) => s.BeamTurbulence = v),
+            Float("fieldBrightness", s => s.FieldBrightness, (s, v) => s.FieldBrightness = v),
+            Float("fieldExtent", s => s.FieldExtent, (s, v) => s.FieldExtent = v),
+            Int("fieldShells", s => s.FieldShells, (s, v) => s.FieldShells = v),
+            Float("fieldWidth", s => s.FieldWidth, (s, v) => s.FieldWidth = v),
+            Int("fieldAzimuth", s => s.FieldAzimuth, (s, v) => s.FieldAzimuth = v),
+            Vector("fieldColor", s => s.FieldColor, (s, v) => s.FieldColor = v)
+        };
+
         public static NeutronStarDefinition CreateNew(string body)
         {
             // Every other field keeps its default; committing makes those defaults the baseline.
@@ -78,34 +113,10 @@
         public static NeutronStarDefinition FromNode(ConfigNode node, string sourcePath)
         {
             NeutronStarDefinition star = new NeutronStarDefinition();
-            // TryGetValue takes the field by ref, so a key absent from the node leaves the default
-            // set by the constructor.
-            node.TryGetValue("body", ref star.Body);
-            node.TryGetValue("radius", ref star.Radius);
-            node.TryGetValue("coreBrightness", ref star.CoreBrightness);
-            node.TryGetValue("coreColor", ref star.CoreColor);
-            node.TryGetValue("polarCap", ref star.PolarCap);
-            node.TryGetValue("glare", ref star.Glare);
-            node.TryGetValue("glareSize", ref star.GlareSize);
-            node.TryGetValue("spinRate", ref star.SpinRate);
-            node.TryGetValue("spin", ref star.Spin);
-            node.TryGetValue("tilt", ref star.Tilt);
-            node.TryGetValue("normal", ref star.Normal);
-            node.TryGetValue("steps", ref star.Steps);
-            node.TryGetValue("hideBody", ref star.HideBody);
-            node.TryGetValue("beamBrightness", ref star.BeamBrightness);
-            node.TryGetValue("beamLength", ref star.BeamLength);
-            node.TryGetValue("beamWidth", ref star.BeamWidth);
-            node.TryGetValue("beamSpread", ref star.BeamSpread);
-            node.TryGetValue("beamColor", ref star.BeamColor);
-            node.TryGetValue("beaming", ref star.Beaming);
-            node.TryGetValue("beamTurbulence", ref star.BeamTurbulence);
-            node.TryGetValue("fieldBrightness", ref star.FieldBrightness);
-            node.TryGetValue("fieldExtent", ref star.FieldExtent);
-            node.TryGetValue("fieldShells", ref star.FieldShells);
-            node.TryGetValue("fieldWidth", ref star.FieldWidth);
-            node.TryGetValue("fieldAzimuth", ref star.FieldAzimuth);
-            node.TryGetValue("fieldColor", ref star.FieldColor);
+            // Each read starts from the value the constructor set, so a key absent from the node
+            // keeps its default.
+            foreach (Setting setting in Settings)
+                setting.Read(node, star);
             // Clamping before Commit keeps out-of-range file values out of the baseline as well.
             star.Clamp();
             star.SourcePath = sourcePath;
@@ -168,68 +179,18 @@
         /// </summary>
         public void CopyFrom(NeutronStarDefinition other)
         {
-            Body = other.Body;
-            Radius = other.Radius;
-            CoreBrightness = other.CoreBrightness;
-            CoreColor = other.CoreColor;
-            PolarCap = other.PolarCap;
-            Glare = other.Glare;
-            GlareSize = other.GlareSize;
-            SpinRate = other.SpinRate;
-            Spin = other.Spin;
-            Tilt = other.Tilt;
-            Normal = other.Normal;
-            Steps = other.Steps;
-            HideBody = other.HideBody;
-            BeamBrightness = other.BeamBrightness;
-            BeamLength = other.BeamLength;
-            BeamWidth = other.BeamWidth;
-            BeamSpread = other.BeamSpread;
-            BeamColor = other.BeamColor;
-            Beaming = other.Beaming;
-            BeamTurbulence = other.BeamTurbulence;
-            FieldBrightness = other.FieldBrightness;
-            FieldExtent = other.FieldExtent;
-            FieldShells = other.FieldShells;
-            FieldWidth = other.FieldWidth;
-            FieldAzimuth = other.FieldAzimuth;
-            FieldColor = other.FieldColor;
-        }
-
-        /// <summary>
-        /// The true argument adds keys the node lacks, so an empty node receives all 26 keys. The
-        /// key names match those read in FromNode.
+            foreach (Setting setting in Settings)
+                setting.Copy(this, other);
+        }
+
+        /// <summary>
+        /// The true argument adds keys the node lacks, so an empty node receives all 26 keys. Keys,
+        /// order and text come from the same table FromNode reads, so a written node reads back.
         /// </summary>
         public void WriteTo(ConfigNode node)
         {
-            node.SetValue("body", Body, true);
-            node.SetValue("radius", Format(Radius), true);
-            node.SetValue("coreBrightness", Format(CoreBrightness), true);
-            node.SetValue("coreColor", FormatColor(CoreColor), true);
-            node.SetValue("polarCap", Format(PolarCap), true);
-            node.SetValue("glare", Format(Glare), true);
-            node.SetValue("glareSize", Format(GlareSize), true);
-            node.SetValue("spinRate", Format(SpinRate), true);
-            node.SetValue("spin", Format(Spin), true);
-            node.SetValue("tilt", Format(Tilt), true);
-            // Same comma-separated x, y, z layout as FormatColor.
-            node.SetValue("normal", Format(Normal.x) + ", " + Format(Normal.y) + ", " + Format(Normal.z), true);
-            node.SetValue("steps", Steps.ToString(CultureInfo.InvariantCulture), true);
-            // Lowercase literals keep the text fixed regardless of the culture in use.
-            node.SetValue("hideBody", HideBody ? "true" : "false", true);
-            node.SetValue("beamBrightness", Format(BeamBrightness), true);
-            node.SetValue("beamLength", Format(BeamLength), true);
-            node.SetValue("beamWidth", Format(BeamWidth), true);
-            node.SetValue("beamSpread", Format(BeamSpread), true);
-            node.SetValue("beamColor", FormatColor(BeamColor), true);
-            node.SetValue("beaming", Format(Beaming), true);
-            node.SetValue("beamTurbulence", Format(BeamTurbulence), true);
-            node.SetValue("fieldBrightness", Format(FieldBrightness), true);
-            node.SetValue("fieldExtent", Format(FieldExtent), true);
-            node.SetValue("fieldShells", FieldShells.ToString(CultureInfo.InvariantCulture), true);
-            node.SetValue("fieldWidth", Format(FieldWidth), true);
-            node.SetValue("fieldAzimuth", FieldAzimuth.ToString(CultureInfo.InvariantCulture), true);
-            node.SetValue("fieldColor", FormatColor(FieldColor), true);
+            foreach (Setting setting in Settings)
+                node.SetValue(setting.Key, setting.Write(this), true);
         }
 
         /// <summary>
@@ -240,9 +201,12 @@
             return new Vector3(Mathf.Clamp01(color.x), Mathf.Clamp01(color.y), Mathf.Clamp01(color.z));
         }
 
-        private static string FormatColor(Vector3 color)
-        {
-            return Format(color.x) + ", " + Format(color.y) + ", " + Format(color.z);
+        /// <summary>
+        /// Comma-separated x, y, z layout shared by the colours and the normal.
+        /// </summary>
+        private static string FormatVector(Vector3 vector)
+        {
+            return Format(vector.x) + ", " + Format(vector.y) + ", " + Format(vector.z);
         }
 
         private static string Format(float value)
@@ -252,5 +216,65 @@
             // comma-separated vectors rely on.
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
+
+        private delegate bool ValueReader<T>(ConfigNode node, string key, ref T value);
+
+        /// <summary>
+        /// One saved setting: its key and how to read, write and copy it.
+        /// </summary>
+        private sealed class Setting
+        {
+            public string Key;
+            public Action<ConfigNode, NeutronStarDefinition> Read;
+            public Func<NeutronStarDefinition, string> Write;
+            public Action<NeutronStarDefinition, NeutronStarDefinition> Copy;
+        }
+
+        private static Setting Make<T>(string key, Func<NeutronStarDefinition, T> get,
+            Action<NeutronStarDefinition, T> set, ValueReader<T> read, Func<T, string> format)
+        {
+            return new Setting
+            {
+                Key = key,
+                // The read starts from the current value and stores whatever TryGetValue leaves,
+                // matching a TryGetValue call made on the field itself by ref.
+                Read = (node, star) =>
+                {
+                    T value = get(star);
+                    read(node, key, ref value);
+                    set(star, value);
+                },
+                Write = star => format(get(star)),
+                Copy = (target, source) => set(target, get(source))
+            };
+        }
+
+        private static Setting Text(string key, Func<NeutronStarDefinition, string> get, Action<NeutronStarDefinition, string> set)
+        {
+            return Make<string>(key, get, set, (ConfigNode n, string k, ref string v) => n.TryGetValue(k, ref v), v => v);
+        }
+
+        private static Setting Float(string key, Func<NeutronStarDefinition, float> get, Action<NeutronStarDefinition, float> set)
+        {
+            return Make<float>(key, get, set, (ConfigNode n, string k, ref float v) => n.TryGetValue(k, ref v), Format);
+        }
+
+        private static Setting Int(string key, Func<NeutronStarDefinition, int> get, Action<NeutronStarDefinition, int> set)
+        {
+            return Make<int>(key, get, set, (ConfigNode n, string k, ref int v) => n.TryGetValue(k, ref v),
+                v => v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static Setting Flag(string key, Func<NeutronStarDefinition, bool> get, Action<NeutronStarDefinition, bool> set)
+        {
+            // Lowercase literals keep the text fixed regardless of the culture in use.
+            return Make<bool>(key, get, set, (ConfigNode n, string k, ref bool v) => n.TryGetValue(k, ref v),
+                v => v ? "true" : "false");
+        }
+
+        private static Setting Vector(string key, Func<NeutronStarDefinition, Vector3> get, Action<NeutronStarDefinition, Vector3> set)
+        {
+            return Make<Vector3>(key, get, set, (ConfigNode n, string k, ref Vector3 v) => n.TryGetValue(k, ref v), FormatVector);
+        }
     }
 }
